When an output voltage cannot be translated, in either direction, the error message gives only the type that failed. The range is the only value translated here, so whoever reads the message still has to find out which range was rejected. The message should also state that range and the type being translated to. Failures where no range could be read should keep today's wording.

Both directions do the same small job: they read Range from the incoming object, ask the translator service for its counterpart, and put the result in a new object. If anything goes wrong, the catch block throws a CommunicationTranslatorException whose text is "Cannot translate {0}", filled only with the source type. The existing comment already expects a range with no counterpart to fail, yet the one value that would explain that failure never reaches the message. The inner exception may carry it, but that depends on the service and cannot be relied on here.

I want the message to name the range and the target type. The tempting route is to format value.Range directly in the catch block, but that is unsafe. If value itself is null, reading value.Range inside the try throws, and that is wrapped today. Reading it again in the catch would throw a second time, and a bare NullReferenceException would escape in place of the wrapped one. So I record the range in a local declared before the try and filled as its first step. The catch then only looks at what was actually obtained.

The local is typed as object and starts as null, which lets one private helper build the text for both enums and also tells it whether a range was read. With no range, the helper returns exactly the present wording. With one, it keeps the present wording as the beginning and appends the range and target type. I don't claim in the text that the range has no counterpart, because the catch takes every exception and the cause could be something else, such as a missing translator. The service call still receives value.Range as it does now, so the way the call is resolved does not change.

Take an NhOutputVoltage whose range holds the undefined number 99, and suppose the service refuses it. Today the message is "Cannot translate" followed by the full name of NhOutputVoltage. Afterwards the same text continues with "with range '99' to" and the full name of OutputVoltageType. An enum value that has a name appears by that name instead of a number. For a null value the message is the same before and after, and the inner exception is still the NullReferenceException.

The exception type and the inner exception stay as they are, and a successful translation gives the same result. Code that compares the whole message for equality would notice the longer text, while a check on its beginning still holds. Tests should use a service stub that throws and pin down, for each direction, that the message contains the range and both type names and that the stub's exception is the inner one. One more case should pass a null value, if the base class lets it through to these methods, and expect the short wording.

@@ -29,8 +29,11 @@
         {
             // The range enum is mapped by the translator service rather than cast, so a value with
             // no counterpart fails there and is rewrapped below.
+            // The range is remembered so that the failure can name it.
+            object range = null;
             try
             {
+                range = value.Range;
                 return new OutputVoltageType { Range = service.Translate<OutputVoltageRangeType>(value.Range) };
             }
             catch (Exception ex)
@@ -38,7 +41,7 @@
                 // Any mapping failure is rethrown with the original exception as the inner
                 // exception.
                 throw new CommunicationTranslatorException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", typeof(NhOutputVoltage)), ex);
+                    BuildFailureMessage(typeof(NhOutputVoltage), typeof(OutputVoltageType), range), ex);
             }
         }
 
@@ -58,8 +61,11 @@
         {
             // The service-side range is mapped back to the business enum OutputVoltageRange
             // through the translator service.
+            // The range is remembered so that the failure can name it.
+            object range = null;
             try
             {
+                range = value.Range;
                 return new NhOutputVoltage { Range = service.Translate<LibInternal.Basics.Enumerations.OutputVoltageRange>(value.Range) };
             }
             catch (Exception ex)
@@ -67,8 +73,28 @@
                 // Any mapping failure is rethrown with the original exception as the inner
                 // exception.
                 throw new CommunicationTranslatorException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", typeof(OutputVoltageType)), ex);
+                    BuildFailureMessage(typeof(OutputVoltageType), typeof(NhOutputVoltage), range), ex);
             }
+        }
+
+        /// <summary>
+        ///     Builds the message for a failed translation.
+        /// </summary>
+        /// <param name="sourceType">The type that was to be translated.</param>
+        /// <param name="targetType">The type that was to be created.</param>
+        /// <param name="range">The range that was read, or null if none could be read.</param>
+        /// <returns>
+        ///     The message, naming the range if there is one.
+        /// </returns>
+        private static string BuildFailureMessage(Type sourceType, Type targetType, object range)
+        {
+            if (range == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", sourceType);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, "Cannot translate {0} with range '{1}' to {2}", sourceType, range, targetType);
         }
     }
 }
